The methods that write a whole DataTable back to the database (updatedbfill, dbfill, dbfill2 and dbfillb, for MySQL and SQLite) cannot take part in a transaction the caller has opened, although queries and single statements can. The SQLite dbfill even starts and commits its own every time. Let each of them optionally accept the caller's transaction as a last argument. The caller alone then commits or rolls back, and the table passed in keeps its pending row changes so that a rolled-back batch can be sent again. Calls without a transaction must behave as today.

The table-writing methods take a connection, a select statement and a DataTable, and nothing else apart from the table name that dbfill2 needs. None of them has a place for a transaction. The rest of the program already uses the convention of a trailing transaction argument on UpdateDB, where callers either pass null or leave it out. So a caller who wants a header statement and a batch of detail rows to succeed or fail together can hand its transaction to the first call but not to the second.

The SQLite dbfill is the sharpest case. It calls conn.BeginTransaction() before anything else and myTrans.Commit() straight after Update. If the caller already has a transaction on that connection, the method begins another one on top of it and commits it before returning. Whether the provider tolerates that nesting, and what the inner commit then does, depends on its version and still has to be checked. I would rather not rest atomicity on it, so with a caller's transaction the method should neither begin nor commit.

The other five methods build an adapter, give it a SelectCommand with no Transaction, and let a command builder generate the writes. On a single connection those statements probably land in whatever transaction the session has open anyway. That is luck rather than contract, though, and the second half of the problem remains even then: what happens to the caller's DataTable.

That second half is row state. An adapter's Update by default accepts each row as soon as it is written, and the MySQL dbfill and dbfillb then call AcceptChanges on the whole table as well. Outside a transaction this is right, because the rows are in the database. Inside one it is premature. If the caller rolls back afterwards, the database has forgotten the rows while the DataTable says they are all Unchanged, and a retry sends nothing.

Take a table with two Modified rows and one Added row, passed to the MySQL dbfill. Under the present lines three statements go out and all three rows end up Unchanged. If the caller then rolls back and calls dbfill again, Update finds no pending row and writes nothing, without any error. With the transaction passed in, the same three statements go out, but the rows are still two Modified and one Added afterwards, so the second attempt sends all three again.

To get there, two things have to change together when a transaction is given. AcceptChangesDuringUpdate has to be false, otherwise the adapter accepts row by row during Update, and the explicit AcceptChanges has to be skipped. Doing only one of them would not help. For updatedbfill the adapter property is enough, since that method updates and then goes straight on to store the table in resultDT.

The price is a small duty for the caller: after its own commit it has to call AcceptChanges on the table. If it forgets, or calls dbfill twice with the same table in one transaction, the same rows are sent twice, and an Added row would then probably hit a key conflict. I accept that, because only the caller knows when the commit has happened. The comments in the methods should say so, as this is the one surprising part of the new behaviour.

The command builder copies the transaction of the select command into the commands it generates, so setting SelectCommand.Transaction is sufficient and I do not need to touch the insert, update and delete commands one by one. Order matters in updatedbfill, though: it calls GetUpdateCommand explicitly, and that command is built at that moment. The transaction therefore has to be on the select before the builder is asked for anything.

dbfill2 works differently, because it loads the current rows into curDS, copies every source row in as new and updates curDS. That data set is local, so its row states do not matter and the adapter property can stay at its default. What does matter is the mydatatable.AcceptChanges() after the update, which touches the caller's table and so runs only without a transaction. Attaching the transaction before Fill also means the load takes place inside it.

In the SQLite dbfill the select command is created twice, once for the initial Fill and again just before Update. Both need the transaction; if only the first had it, the generated inserts would be built from a command without one. I attach myTrans in both places whether it is the caller's or the method's own. It always belongs to the same connection, so the own-transaction case keeps its outcome and there is only one path to read.

As an example for that method, suppose a caller opens a transaction, writes one statement with UpdateDB and then passes three rows to dbfill. Today the method begins its own transaction and commits it, with the caller's still undecided. With the transaction handed over, the three inserts join it, i is still 3, no Commit is issued, and a rollback by the caller takes the statement and the three rows away together. Without the argument it still begins, updates and commits exactly as now. mydatatable is only read there, so its row states need no special treatment.

I use an optional parameter at the end rather than new overloads. It matches what UpdateDB already offers, existing calls compile unchanged, and six further method bodies would only multiply the duplication between the two providers. An alternative would be to keep the current transaction in a field of the class, but the connection is passed in on every call, and a stored transaction could easily be combined with the wrong one. Anything compiled separately against the old signatures has to be rebuilt, which should be the normal case here.

The parameter type is IDbTransaction, cast to the provider's type in each method. A null casts cleanly. A SQLite transaction given to a MySQL method throws InvalidCastException, and I place the cast ahead of the try so that this is plainly a programming error and not a database failure. I do not add a rollback anywhere: with a caller's transaction, a failed batch is reported in the usual way and the decision stays with the caller.

Tests can run against a SQLite database. They should pin down that dbfill, dbfill2 and dbfillb given a transaction leave no rows after the caller rolls back, and leave all of them after it commits. They should check that a table with pending changes keeps its row states after dbfillb with a transaction, and that a second call after a rollback writes the same rows. The same calls without a transaction should still persist at once, with dbfillb and dbfill2 leaving the table Unchanged. The MySQL methods need a server, so at least the rollback and retry case for dbfill deserves a run there.

@@ -354,16 +354,27 @@
             }
         }
         //update a datatable
-        public void updatedbfill(MySqlConnection conn, string strSql, DataTable mydatatable)
+        public void updatedbfill(MySqlConnection conn, string strSql, DataTable mydatatable, IDbTransaction trans = null)
         {
             // The command builder attached to the adapter generates the write statements from
             // SelectCommand's schema, so strSql must select from a single table and include its
             // primary key or a unique column.
             MySqlDataAdapter myadapter = new MySqlDataAdapter();
             MySqlCommandBuilder cmd = new MySqlCommandBuilder(myadapter);
+            // A transaction from another provider throws InvalidCastException here, outside the
+            // try.
+            MySqlTransaction mytrans = (MySqlTransaction)trans;
             try
             {
                 myadapter.SelectCommand = new MySqlCommand(strSql, conn);
+                if (trans != null)
+                {
+                    // The generated commands take over the select's transaction, so it must be set
+                    // before GetUpdateCommand. The rows keep their RowState, so nothing pending is
+                    // lost on a rollback; the caller calls AcceptChanges after its own commit.
+                    myadapter.SelectCommand.Transaction = mytrans;
+                    myadapter.AcceptChangesDuringUpdate = false;
+                }
                 MySqlCommandBuilder cmdBuilder = new MySqlCommandBuilder(myadapter);
                 myadapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
                 // Update sends only rows whose RowState is Added, Modified or Deleted; unchanged
@@ -381,20 +392,31 @@
             }
         }
         //update a datatable
-        public void dbfill(MySqlConnection conn, string strSql, DataTable mydatatable)
+        public void dbfill(MySqlConnection conn, string strSql, DataTable mydatatable, IDbTransaction trans = null)
         {
             // Pushes pending row changes in mydatatable to the table selected by strSql, using
             // builder-generated INSERT, UPDATE and DELETE commands.
             MySqlDataAdapter myadapter = new MySqlDataAdapter();
             MySqlCommandBuilder cmd = new MySqlCommandBuilder(myadapter);
+            MySqlTransaction mytrans = (MySqlTransaction)trans;
             try
             {
                 myadapter.SelectCommand = new MySqlCommand(strSql, conn);
+                if (trans != null)
+                {
+                    // The generated commands take over the select's transaction.
+                    myadapter.SelectCommand.Transaction = mytrans;
+                    myadapter.AcceptChangesDuringUpdate = false;
+                }
                 myadapter.Update(mydatatable);
 
                 // Marks every row Unchanged after a successful update so a repeated call does not
-                // send the same changes again.
-                mydatatable.AcceptChanges();
+                // send the same changes again. Inside the caller's transaction the rows stay
+                // pending, and the caller calls AcceptChanges after its own commit.
+                if (trans == null)
+                {
+                    mydatatable.AcceptChanges();
+                }
                 resultDT = mydatatable;
                 status = true;
                 this.ErrMess = "";
@@ -410,13 +432,19 @@
         /// Every row of mydatatable is inserted, whatever its RowState: the current rows are loaded
         /// into curDS and each source row is copied in as a new Added row.
         /// </summary>
-        public void dbfill2(MySqlConnection conn, string strSql, DataTable mydatatable, string tbName)
+        public void dbfill2(MySqlConnection conn, string strSql, DataTable mydatatable, string tbName, IDbTransaction trans = null)
         {
             MySqlDataAdapter myadapter = new MySqlDataAdapter();
             MySqlCommandBuilder cmd = new MySqlCommandBuilder(myadapter);
+            MySqlTransaction mytrans = (MySqlTransaction)trans;
             try
             {
                 myadapter.SelectCommand = new MySqlCommand(strSql, conn);
+                if (trans != null)
+                {
+                    // Covers the load below as well as the generated inserts.
+                    myadapter.SelectCommand.Transaction = mytrans;
+                }
 
                 DataSet curDS = new DataSet();
                 // Fill loads every row strSql returns, giving the builder its schema; these loaded
@@ -436,8 +464,12 @@
                     curDS.Tables[0].Rows.Add(curDr);
                 }
                 myadapter.Update(curDS, tbName);
-                // Only the caller's table is marked Unchanged; curDS is discarded.
-                mydatatable.AcceptChanges();
+                // Only the caller's table is marked Unchanged, and only when no transaction of the
+                // caller is still undecided; curDS is discarded.
+                if (trans == null)
+                {
+                    mydatatable.AcceptChanges();
+                }
                 resultDT = mydatatable;
                 status = true;
                 this.ErrMess = "";
@@ -453,16 +485,27 @@
         /// Writes mydatatable's pending changes directly; unlike most methods, success leaves the
         /// affected-row count in ErrMess rather than "".
         /// </summary>
-        public void dbfillb(SQLiteConnection conn, string strSql, DataTable mydatatable)
+        public void dbfillb(SQLiteConnection conn, string strSql, DataTable mydatatable, IDbTransaction trans = null)
         {
             SQLiteDataAdapter myadapter = new SQLiteDataAdapter();
             SQLiteCommandBuilder cmd = new SQLiteCommandBuilder(myadapter);
+            SQLiteTransaction mytrans = (SQLiteTransaction)trans;
             DataTable datatable = mydatatable;
             try
             {
                 myadapter.SelectCommand = new SQLiteCommand(strSql, conn);
+                if (trans != null)
+                {
+                    // The rows stay pending inside the caller's transaction; the caller calls
+                    // AcceptChanges after its own commit.
+                    myadapter.SelectCommand.Transaction = mytrans;
+                    myadapter.AcceptChangesDuringUpdate = false;
+                }
                 int i = myadapter.Update(datatable);
-                datatable.AcceptChanges();
+                if (trans == null)
+                {
+                    datatable.AcceptChanges();
+                }
                 resultDT = datatable;
                 status = true;
                 // For example, 2 modified rows give ErrMess "2", so callers must judge success by
@@ -477,15 +520,20 @@
             }
         }
         // Log Info Update
-        public void dbfill(SQLiteConnection conn, string strSql, DataTable mydatatable)
-        {
-            // The transaction opens before any work; it is committed only when Update succeeds
-            // inside the try.
-            SQLiteTransaction myTrans;
-            myTrans = conn.BeginTransaction();
+        public void dbfill(SQLiteConnection conn, string strSql, DataTable mydatatable, IDbTransaction trans = null)
+        {
+            // Without a caller's transaction, one opens here before any work and is committed only
+            // when Update succeeds inside the try. A caller's transaction is used as it is and left
+            // for the caller to commit or roll back.
+            SQLiteTransaction myTrans = (SQLiteTransaction)trans;
+            if (trans == null)
+            {
+                myTrans = conn.BeginTransaction();
+            }
 
             // Select DataTable
             SQLiteCommand m_Command = new SQLiteCommand(strSql, conn);
+            m_Command.Transaction = myTrans;
             // set Adapter
             SQLiteDataAdapter m_Adapter = new SQLiteDataAdapter(m_Command);
 
@@ -516,10 +564,14 @@
             try
             {
                 m_Adapter.SelectCommand = new SQLiteCommand(strSql, conn);
+                m_Adapter.SelectCommand.Transaction = myTrans;
                 // i is the number of rows written; as in dbfillb it ends up in ErrMess on success,
                 // for example "3".
                 int i = m_Adapter.Update(m_ds);
-                myTrans.Commit();
+                if (trans == null)
+                {
+                    myTrans.Commit();
+                }
                 m_ds.AcceptChanges();
                 // resultDT receives the combined table: the rows loaded by the select plus the
                 // newly inserted ones.
@@ -539,13 +591,18 @@
         /// SQLite twin of the MySQL dbfill2: loads strSql's rows, appends every row of mydatatable
         /// by position, and inserts them.
         /// </summary>
-        public void dbfill2(SQLiteConnection conn, string strSql, DataTable mydatatable, string tbName)
+        public void dbfill2(SQLiteConnection conn, string strSql, DataTable mydatatable, string tbName, IDbTransaction trans = null)
         {
             SQLiteDataAdapter myadapter = new SQLiteDataAdapter();
             SQLiteCommandBuilder cmd = new SQLiteCommandBuilder(myadapter);
+            SQLiteTransaction mytrans = (SQLiteTransaction)trans;
             try
             {
                 myadapter.SelectCommand = new SQLiteCommand(strSql, conn);
+                if (trans != null)
+                {
+                    myadapter.SelectCommand.Transaction = mytrans;
+                }
 
                 DataSet curDS = new DataSet();
                 myadapter.Fill(curDS, tbName);
@@ -559,7 +616,11 @@
                     curDS.Tables[0].Rows.Add(curDr);
                 }
                 myadapter.Update(curDS, tbName);
-                mydatatable.AcceptChanges();
+                // Inside the caller's transaction the caller's table keeps its row states.
+                if (trans == null)
+                {
+                    mydatatable.AcceptChanges();
+                }
                 resultDT = mydatatable;
                 status = true;
                 this.ErrMess = "";
